Weapon skill types and partner skill types partly belong to an element, but that fact exists only in the spelling of the member names. Code that wants the element of a skill has to keep its own list of members or count positions in the enum, and each such copy can drift when a type is added. We want to be able to ask any weapon or partner skill type for its element and get an ordinary element value back. Types without an element, and values that are not members, should answer none. Existing members, their names and their numbers must stay as they are.

The element of a skill type is knowledge that the enums hold but do not offer. A member such as WpnDarkDouble says dark in its name, yet as far as the type system is concerned it is a number like any other. The only link to ZalvanoElement is that a person reading the two names sees the same word. Nothing next to WeaponSkillType or PartnerSkillType turns one into the other, and neither enum has a comment on the subject.

Any code that needs the element therefore has to rebuild the link for itself. It can list the members in its own switch, parse the name, or subtract some base number from the cast value. All three put a rule about this enum somewhere other than beside the enum, and all three go wrong quietly when a type is added. Whether such copies already exist elsewhere in the program still has to be checked; I do not need them to exist for the question to be worth answering once, here.

I want the answer to be a ZalvanoElement and not a new kind of value, because that enum already has everything required. It has a none, and its comment says how elements are used as indices. A caller that gets a ZalvanoElement back can go straight to the sprite or font lookup it already does, with no second translation. So the shape is an extension method named GetElement on each of the two skill enums, with the same name for the same question.

The main choice is between an explicit switch and arithmetic. The arithmetic version is shorter, but it rests on the skill members staying in the same order as the elements and, for weapons, on every element having the same count of members in a row. WeaponSkillType gives no explicit numbers in its opening members, so inserting one early would shift everything after it and the subtraction would return a wrong element without any complaint. A switch on the member names does not care about position. It costs more lines, but each line can be checked by reading it.

Working from the name text, say by looking for Fire inside ToString, is the other tempting route. The file header says that table cells name the members exactly, so the names are stable enough, but it allocates on each call and matches any future member that happens to contain the word. I prefer the compiler to check the members: if one is renamed, the switch stops compiling instead of silently answering none.

For weapons, three members map to each of the five elements: the AtkElement, AtkMight and Double ones. I treat all three alike, since the question is only which element the type belongs to, not what effect it has. For partners there is one member per element, PartnerFireAtk through PartnerDarkAtk. Everything else falls to default and gives ZalvanoElement.none, which covers both types with no element and a number cast to the enum that is no member at all.

Take WeaponSkillType.WpnFireDouble. Today there is nothing to call, and a caller holding that value has only its own enum number, which says nothing about elements. With the new method, GetElement returns ZalvanoElement.fire, which the enum's comment gives as 0, so (int)element is 0 and element + 1 is 1. Those are exactly the two indices that comment describes.

Take PartnerSkillType.PartnerHP on the other side, whose number is 1. Read carelessly as an element, that 1 would be a perfectly legal index and would pick some element's picture for a skill that has none. GetElement returns none for it instead. The default value of PartnerSkillType, which is 0 while the first member visible at the top of the enum is 1, also lands in default and gives none and not an exception.

That none result deserves a warning where people will read it. Because none is -1, indexing an array by (int)element straight after the call would go out of range for a skill without an element, while the element + 1 form finds the slot that none has to itself. I add that to the ZalvanoElement comment, since that is where the two index forms are already explained. I do not throw for missing elements, because having no element is a normal answer for a skill type and callers will probably ask about mixed lists.

Each method lives in a small static class directly after its enum, so that whoever adds a member has the mapping within reach. Since default hides a forgotten case, the compiler will not remind anyone; a short comment on each enum says that a new type with an element also needs its case. The header comment calls the file's contents enums, so I extend it to say what the static classes beside them are for. I keep the classes in the global namespace because the enums they extend are there too, and call sites then need no using line.

Nothing that exists is altered. No member is added, renamed, reordered or renumbered, so parsing of table cells by name and any stored number keep their meaning. The callers I know of switch on RuneEffectType and Language members or allocate arrays of DropgroupType, and none of those enums is involved. The methods are purely additive, and code that never calls them behaves as before. The one thing to check is that no other type in the project already uses either class name.

A test should pin the full mapping in both directions of interest. It should assert each of the fifteen elemental weapon members and the five partner ones against its expected element, then walk every remaining member from Enum.GetValues and assert none. One more case should cast an undefined number to each enum and expect none. A useful companion check compares names: any member whose name contains Fire, Ice, Wind, Holy or Dark must not answer none, which catches the forgotten case that the default branch would otherwise hide.

@@ -1,8 +1,11 @@
 // Enums shared by the tables, the save and the battle. Table cells name the members exactly
-// (Enum.Parse is case-sensitive).
+// (Enum.Parse is case-sensitive). A static class beside an enum only answers questions about that
+// enum's members; it holds no state.
 
 /// <summary>
 /// fire is 0: element + 1 and (int)element index sprite and font arrays, none takes its own slot.
+/// GetElement on a weapon or partner skill type gives none (-1) when the type has no element, so
+/// test for none before indexing by (int)element.
 /// </summary>
 public enum ZalvanoElement
 {
@@ -39,6 +42,10 @@
 	English,
 }
 
+/// <summary>
+/// Some types belong to an element; GetElement tells which. A new type with an element also needs
+/// its case in WeaponSkillTypeElement, otherwise it counts as having none.
+/// </summary>
 public enum WeaponSkillType
 {
 	none,
@@ -64,6 +71,42 @@
 	WpnDarkDouble,
 }
 
+/// <summary>
+/// The element of a weapon skill type. Matched by member, not by number, so the order of
+/// WeaponSkillType does not matter here.
+/// </summary>
+public static class WeaponSkillTypeElement
+{
+	public static ZalvanoElement GetElement(this WeaponSkillType type)
+	{
+		switch (type)
+		{
+			case WeaponSkillType.WpnFireAtkElement:
+			case WeaponSkillType.WpnFireAtkMight:
+			case WeaponSkillType.WpnFireDouble:
+				return ZalvanoElement.fire;
+			case WeaponSkillType.WpnIceAtkElement:
+			case WeaponSkillType.WpnIceAtkMight:
+			case WeaponSkillType.WpnIceDouble:
+				return ZalvanoElement.ice;
+			case WeaponSkillType.WpnWindAtkElement:
+			case WeaponSkillType.WpnWindAtkMight:
+			case WeaponSkillType.WpnWindDouble:
+				return ZalvanoElement.wind;
+			case WeaponSkillType.WpnHolyAtkElement:
+			case WeaponSkillType.WpnHolyAtkMight:
+			case WeaponSkillType.WpnHolyDouble:
+				return ZalvanoElement.holy;
+			case WeaponSkillType.WpnDarkAtkElement:
+			case WeaponSkillType.WpnDarkAtkMight:
+			case WeaponSkillType.WpnDarkDouble:
+				return ZalvanoElement.dark;
+			default:
+				return ZalvanoElement.none;
+		}
+	}
+}
+
 public enum WeaponCategory
 {
 	sword,
@@ -139,6 +182,10 @@
 	boss,
 }
 
+/// <summary>
+/// Some types belong to an element; GetElement tells which. A new type with an element also needs
+/// its case in PartnerSkillTypeElement, otherwise it counts as having none.
+/// </summary>
 public enum PartnerSkillType
 {
 	PartnerHP = 1,
@@ -159,6 +206,31 @@
 	PartnerBP = 17,
 }
 
+/// <summary>
+/// The element of a partner skill type, matched by member like WeaponSkillTypeElement.
+/// </summary>
+public static class PartnerSkillTypeElement
+{
+	public static ZalvanoElement GetElement(this PartnerSkillType type)
+	{
+		switch (type)
+		{
+			case PartnerSkillType.PartnerFireAtk:
+				return ZalvanoElement.fire;
+			case PartnerSkillType.PartnerIceAtk:
+				return ZalvanoElement.ice;
+			case PartnerSkillType.PartnerWindAtk:
+				return ZalvanoElement.wind;
+			case PartnerSkillType.PartnerHolyAtk:
+				return ZalvanoElement.holy;
+			case PartnerSkillType.PartnerDarkAtk:
+				return ZalvanoElement.dark;
+			default:
+				return ZalvanoElement.none;
+		}
+	}
+}
+
 public enum QuestCategory
 {
 	kill,
